When one payment total cannot be computed because the amounts are too large, the graph B list is left emptied or half filled, and the error does not say which kind of payment is at fault. A failed recalculation should leave the last complete totals in place, and the overflow error should name the kind of payment, so the user knows which amounts to check.

Calc empties Payments first and only then works out the totals, one kind at a time, because each sum is an argument of its own Add call. If any of those sums throws, the method stops after the clear and before the Add call for that kind. The payment grid takes this same collection as its ItemsSource, so what it shows at that point is a shorter list that looks like a valid result: kinds that come after the failing one are simply absent, exactly as if their totals were zero.

The failure these lines can produce themselves is decimal overflow in Sum. It takes absurd amounts, such as a badly mistyped figure, but the consequence is misleading. Take two goods items with a PaymentSbor of 250 each and a PaymentDuty of 50000000000000000000000000000 each. Each amount fits in a decimal, but their sum does not. Today the list is cleared, "Таможенный сбор" is added with 500, and then the duty sum throws a general OverflowException that says nothing about duty. With the new order the exception arises before the clear, so Payments still holds whatever it held before, and the message reads: Сумма платежа «Пошлина» выходит за допустимые пределы.

I compute all seven totals into an array first and touch Payments only once every one of them exists. The alternative is to keep the present order and restore the old entries in a catch block, but that makes a bound view follow a clear, some adds and then a second rebuild, and it needs a copy of the old list. Computing first needs no undo, and it also covers an exception other than overflow thrown while an amount is being read. Swallowing the error is not an option either, since stale totals with no signal would be worse than a failure.

The sum has to run inside the try block for its kind to be known, so each one is passed as a delegate along with its name. The rethrown exception stays an OverflowException, so code that catches that type keeps working, and the original goes along as the inner exception. I word the message as out of range rather than too large, because large negative amounts overflow as well. Other exception types pass through unchanged. Add now takes the ready GBPayment instead of a name and a sum; it is private, and its rule of skipping zero totals stays as it is.

For ordinary input nothing differs: amounts of 100 and 50 for PaymentNDS with everything else empty still give a single "НДС" entry of 150, and the order of kinds is the same. A test should fill Payments with valid totals, raise two duties to the values above, and check that Calc throws an OverflowException naming "Пошлина" while the earlier entries remain. A second case with a negative pair would pin down the lower bound.

@@ -92,27 +92,51 @@
             // Only products without a parent count as goods items; the payments of child products
             // are not summed.
             var goods = document.Products.Where(p => p.ParentKey == null).ToList();
+            // All totals are worked out before Payments is touched, so a failed sum leaves the
+            // last complete list in place.
+            var totals = new[]
+            {
+                Total("Таможенный сбор", () => goods.Sum(p => p.PaymentSbor ?? 0m)),
+                Total("Пошлина", () => goods.Sum(p => p.PaymentDuty ?? 0m)),
+                Total("Акциз", () => goods.Sum(p => p.PaymentExcise ?? 0m)),
+                Total("НДС", () => goods.Sum(p => p.PaymentNDS ?? 0m)),
+                Total("Специальная пошлина", () => goods.Sum(p => p.PaymentSafeDuty ?? 0m)),
+                Total("Антидемпинговая пошлина", () => goods.Sum(p => p.PaymentAntidemping ?? 0m)),
+                Total("Компенсационная пошлина", () => goods.Sum(p => p.PaymentSpecial ?? 0m))
+            };
             // The list is rebuilt from empty each time, so a kind whose total drops to zero
             // disappears instead of showing 0.
             Payments.Clear();
-            Add("Таможенный сбор", goods.Sum(p => p.PaymentSbor ?? 0m));
-            Add("Пошлина", goods.Sum(p => p.PaymentDuty ?? 0m));
-            Add("Акциз", goods.Sum(p => p.PaymentExcise ?? 0m));
-            Add("НДС", goods.Sum(p => p.PaymentNDS ?? 0m));
-            Add("Специальная пошлина", goods.Sum(p => p.PaymentSafeDuty ?? 0m));
-            Add("Антидемпинговая пошлина", goods.Sum(p => p.PaymentAntidemping ?? 0m));
-            Add("Компенсационная пошлина", goods.Sum(p => p.PaymentSpecial ?? 0m));
+            foreach (GBPayment total in totals)
+            {
+                Add(total);
+            }
         }
 
         /// <summary>
         /// Zero totals are skipped, e.g. if only duty and VAT are non-zero, Payments holds two
         /// entries; a negative total is still added.
         /// </summary>
-        private void Add(string name, decimal sum)
+        private void Add(GBPayment payment)
         {
-            if (sum != 0m)
+            if (payment.Sum != 0m)
             {
-                Payments.Add(new GBPayment { Name = name, Sum = sum });
+                Payments.Add(payment);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sum of one kind of payment; an overflow is reported with the name of that kind.
+        /// </summary>
+        private static GBPayment Total(string name, Func<decimal> sum)
+        {
+            try
+            {
+                return new GBPayment { Name = name, Sum = sum() };
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Сумма платежа «" + name + "» выходит за допустимые пределы.", ex);
             }
         }
 
